Callers that receive property-list bytes, for example from a device, can only turn them into XML or binary. They cannot ask which form the bytes are already in without converting them and comparing the result. The parse inside each converter already detects the input format and then discards it. Callers should be able to learn the detected format, or that the bytes do not parse, without getting a converted buffer back.

Both converters follow the same pattern. They wrap the input in CFData and call CFPropertyListCreateWithData, which fills an out CFPropertyListFormat with the format CoreFoundation recognised in the input. They then serialize into the target format, release the parsed object and copy the bytes out. In Plist2XML and XML2Plist the local `format` is written and never read. The comment in Plist2XML even notes that the parser accepts either format, so XML passed in comes back as XML. A caller that only wants to know whether a buffer is binary or XML has to run a full round trip and inspect the output, which allocates a second CFData and a second managed array for nothing.

I want a small public static method next to the two converters. It parses the buffer the same way, releases the parsed object at once, and reports the detected format through an out parameter. The result is true when the bytes parse and false when they do not. I considered adding an extra out parameter to the existing converters, but that changes signatures other code may depend on. It also still forces a serialization the caller does not want. Sniffing magic bytes in managed code is the other option, but it would disagree with CoreFoundation on edge cases such as leading whitespace or encoding declarations. Reusing CFPropertyListCreateWithData keeps the answer identical to what the converters themselves see.

Edge cases follow the converters' conventions. When the parse returns IntPtr.Zero, the method returns false and sets the format to `default(CFPropertyListFormat)`. Callers must test the bool and not the format value. The parsed object is released with CFLibrary.CFRelease before returning, so nothing leaks. The input CFData is disposed by the using block. There is no serialization step, so the output-side failure paths of the converters do not apply. A null buffer behaves however the CFData constructor handles it, the same as in the converters. The file header says each method re-serializes its input. That stops being true once a method exists that only parses, so the header needs to name the new method and say what it does.

For example, take bytes that Plist2XML today turns into XML, starting from a binary plist. Today the only signal is that a conversion succeeded. With the new method the call returns true with the format set to BinaryFormat, and no output buffer exists. For an XML document the format is XMLFormat. For arbitrary non-plist bytes, both Plist2XML and the new method return false. The new method leaves the format at its default value.

A test should feed one binary and one XML buffer and assert the matching BinaryFormat and XMLFormat with a true result. A third buffer of garbage should yield false. A further check can confirm that XML2Plist output, passed back in, reports BinaryFormat.

@@ -1,8 +1,10 @@
 /*
  * Converts property-list bytes between XML and binary forms through CoreFoundation calls, after
- * the static constructor has called AppleMobileDeviceAPI.TryInit. Each method wraps the input in
- * CFData, parses it, re-serializes it in the target format and releases the parsed object. On a
- * null parse or serialization result, each returns false with a null output buffer.
+ * the static constructor has called AppleMobileDeviceAPI.TryInit. Each conversion method wraps the
+ * input in CFData, parses it, re-serializes it in the target format and releases the parsed object.
+ * On a null parse or serialization result, each returns false with a null output buffer.
+ * GetPlistFormat parses the same way but only reports the format CoreFoundation detected; it
+ * returns false with a default format when the bytes do not parse.
  */
 using System;
 using GALTENEX.Serialization;
@@ -78,5 +80,22 @@
                 return false;
             }
         }
+
+        public static bool GetPlistFormat(byte[] plistBuffer, out CFPropertyListFormat format)
+        {
+            using (var plistRef = new CFData(plistBuffer))
+            {
+                // Only the detected format is wanted, so the parsed object is released at once
+                // without being serialized again.
+                IntPtr cfptr = CFLibrary.CFPropertyListCreateWithData(IntPtr.Zero, plistRef.typeRef, 0, out format, IntPtr.Zero);
+                if (cfptr == IntPtr.Zero)
+                {
+                    format = default(CFPropertyListFormat);
+                    return false;
+                }
+                CFLibrary.CFRelease(cfptr);
+                return true;
+            }
+        }
     }
 }
